The coordinate control marks values it sets itself, so that its handlers do not take them for user input. That mark is handled unevenly. SetCenterPoint and InitializeControl always clear it when they finish, even if a caller had set it through Programatic. Where a member does put the earlier state back, an exception on the way leaves the mark set.

Every member that sets the mark should leave it as it found it, on normal return and on failure alike. A caller's Programatic = true must then survive these calls. Ordinary calls must behave as today.

The flag m_ProgramCheck tells the control's handlers that a value is coming from code and not from the user. Four members raise it around their own work: InitializeControl while it resets the coordinate editor to zero, SetCenterPoint, SetBaseElevation and the setter of InputMethodIndex. Callers can also raise it from outside through the Programatic property, whose setter simply assigns the field.

The four members do not agree on how to finish. SetBaseElevation and InputMethodIndex store the old value in a local and write it back. SetCenterPoint and InitializeControl write false regardless. The comment on SetCenterPoint even states the difference, which tells me it is known, but nothing there gives a reason why moving the centre point should end a state that somebody else started.

A concrete case shows the effect. A caller sets Programatic to true, calls SetCenterPoint and then goes on to change more values before setting Programatic to false. Today the flag is true on entry, is set to true again, and is false on return. Everything the caller does after that point runs with the guard down, so handlers that check it take those changes for user input. If the caller uses SetBaseElevation in the same spot, the flag is still true afterwards. The two calls look alike from outside and behave differently.

The second weakness is shared by all four. None of them protects the restoring assignment, so it only runs if the work in between succeeds. Say the flag is false and UpdateBaseElevation throws inside SetBaseElevation. The line that writes the saved value back is skipped and the flag stays true. The next successful call to SetBaseElevation then saves true and restores true, so it does not recover. From then on the control treats genuine user input as its own, and to the user it probably looks as if it has stopped responding.

Both problems have one cause: each member handles the raise and the release by hand. I want one construct that records the value, raises the flag and puts the recorded value back however the block ends. In C# that is a small disposable object in a using statement. I add a private nested class, ProgramGuard, whose constructor reads the owner's m_ProgramCheck and sets it to true, and whose Dispose writes the recorded value back.

The nearest alternative is to copy the pattern of SetBaseElevation into the other two members and wrap each of the four in try and finally. That would be correct, but it repeats the same local, the same raise and the same finally four times, and the next member that needs the guard would have to get it right again. The present lines already show how such copies drift apart. With the using form there is no separate release for anyone to forget.

I also consider turning the flag into a depth counter. A counter handles nesting, but it fits badly with Programatic, which assigns true or false and has no notion of depth. It would also change the type of m_ProgramCheck, which handlers elsewhere in the class probably read as a bool. Keeping the bool and saving its earlier value gives correct nesting for blocks that close in order, which using guarantees, and leaves the field and the property exactly as they are for everyone else.

With the new code the first example comes out as the caller expects. Programatic is true, the guard records true, the centre point is set, and Dispose writes true back, so the flag stays up until the caller lowers it. In the ordinary case, where the flag is false on entry, the guard records false and the flag is false on return, just as now. The command that places the centre point and then the base elevation on the left and right controls gets the same results as long as it does not hold Programatic itself.

The failure example changes too. With the flag false on entry and an exception from UpdateBaseElevation, the using statement disposes the guard while the exception travels outward, and the flag is false again when the caller sees it. The exception is neither swallowed nor replaced. I do not try to undo the work itself: m_BasePointData keeps the new elevation and m_CenterPoint keeps the new point, as they do today. Only the guard is restored.

InitializeControl needs some care, because its work carries on after the coordinate has been reset. Today the flag is always false from there on. With the guard, a caller that holds Programatic while initialising keeps it raised for the remaining setup as well, including the part that fills the input method combo. That follows from the rule that the caller's state is respected, and it is the one place where the difference reaches further than the return of the call. I keep the guarded block around SetCoordinate alone, so initialising without Programatic behaves as before.

The one thing a caller could lose is an accidental clean-up. Code that sets Programatic to true and never sets it to false gets away with it today if SetCenterPoint or InitializeControl happens to run afterwards. With the new behaviour the flag would stay up. It still has to be checked that whoever sets Programatic also clears it. I think that is the right contract for a property with a plain setter, and I write it into a summary on Programatic so that it is stated where a caller will look.

In InputMethodIndex I leave the two conditions alone. An index equal to the current one still does nothing, and an index at or beyond the item count is still ignored. With three items, a value of 3 leaves the selection as it is, and a value of 2 is selected under the guard if it is not the current one already. Only the saving and restoring around the assignment moves into ProgramGuard. Its Dispose also ignores a second call, so releasing the same guard twice cannot overwrite a value that was set later.

Some comments have to follow. The summary on SetCenterPoint describes exactly the difference that goes away, so it has to say what now holds. The note at the top of the class and the summary of m_ProgramCheck should name the two ways of holding the flag, since the next person to add a guarded member will start from there.

A test should pin down the state after each of the four members with the flag down and with it up beforehand, expecting the same value on return. It should also force an exception inside a guarded block, for example from a handler that runs during the index change, and check that the exception arrives and that the flag is back at its earlier value. A nested case, with SetBaseElevation called between Programatic = true and Programatic = false, is worth keeping as well, because it already works today and must go on working.

@@ -3,7 +3,8 @@
  * InstructionData object, with a nested InstructionDataCtrl editor for the current instruction.
  * InitializeControl must run before any other member is used, because it creates the nested editor
  * that SetScale and SaveSetting call. The list properties rebuild their result from the grid rows
- * on every access. m_ProgramCheck is raised around values the control sets itself. An InputRule
+ * on every access. m_ProgramCheck is raised around values the control sets itself; the members
+ * here raise it through a ProgramGuard, which puts the earlier value back. An InputRule
  * set through SetInputRule presets the editor for the next point when append mode is on.
  */
 using System;
@@ -29,7 +30,10 @@
 		private bool m_IsLoaded;
 		/// <summary>Append mode: new points go after the last row, and the input rule sets up the next one.</summary>
 		private bool m_SetRuleData;
-		/// <summary>Held while the control sets its own values (Programatic sets it).</summary>
+		/// <summary>
+		/// Held while the control sets its own values. Callers hold it with Programatic; the members
+		/// here hold it with a ProgramGuard, so that they leave it as they found it.
+		/// </summary>
 		private bool m_ProgramCheck;
 		/// <summary>Held while the rows are rebuilt (the list-changed event waits).</summary>
 		private bool m_IsUpdating;
@@ -112,10 +116,12 @@
 			m_BasePointData = 0;
 			chk_AutoUpdate.Checked = true;
 			// The flag is raised so that handlers reacting to the coordinate change treat this
-			// reset to zero as programmatic.
-			m_ProgramCheck = true;
-			m_CoordinateEdit.SetCoordinate(Point3D.Zero, m_Project, null);
-			m_ProgramCheck = false;
+			// reset to zero as programmatic. A caller that already holds the flag keeps it for the
+			// rest of the initialisation.
+			using (new ProgramGuard(this))
+			{
+				m_CoordinateEdit.SetCoordinate(Point3D.Zero, m_Project, null);
+			}
 			m_CoordinateEdit.StatusProvider = new Brimeto.Vce.UI.Controls.StatusProvider();
 			m_SelectEntity.StatusProvider = new Brimeto.Vce.UI.Controls.StatusProvider();
 			InitializeComboEditor(cb_InputMethod);
@@ -209,6 +215,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Lets a caller mark a run of its own changes as programmatic. A value of true lasts until
+		/// the caller sets false again; SetCenterPoint, SetBaseElevation, InputMethodIndex and
+		/// InitializeControl leave it as they find it.
+		/// </summary>
 		public bool Programatic
 		{
 			set
@@ -218,25 +229,30 @@
 		}
 
 		/// <summary>
-		/// Unlike SetBaseElevation, this clears the guard to false at the end rather than restoring
-		/// its earlier value.
+		/// Moves the centre point and everything drawn from it. The guard is held meanwhile and
+		/// then returns to its earlier value, so a caller's Programatic setting survives the call.
 		/// </summary>
 		public void SetCenterPoint(Point3D centerPoint)
 		{
-			m_ProgramCheck = true;
-			m_CenterPoint = centerPoint;
-			CoordinateLines();
-			SetInstructionAnchor();
-			m_ProgramCheck = false;
-		}
-
+			using (new ProgramGuard(this))
+			{
+				m_CenterPoint = centerPoint;
+				CoordinateLines();
+				SetInstructionAnchor();
+			}
+		}
+
+		/// <summary>
+		/// Sets the elevation of the centre point and passes it on to the rows, with the guard held
+		/// in the same way as in SetCenterPoint.
+		/// </summary>
 		public void SetBaseElevation(double elevation)
 		{
-			bool flag = m_ProgramCheck;
-			m_ProgramCheck = true;
-			m_BasePointData = elevation;
-			UpdateBaseElevation();
-			m_ProgramCheck = flag;
+			using (new ProgramGuard(this))
+			{
+				m_BasePointData = elevation;
+				UpdateBaseElevation();
+			}
 		}
 
 		/// <summary>
@@ -346,10 +362,10 @@
 				{
 					if (this.cb_InputMethod.Items.Count > value)
 					{
-						bool check = m_ProgramCheck;
-						m_ProgramCheck = true;
-						this.cb_InputMethod.SelectedIndex = value;
-						m_ProgramCheck = check;
+						using (new ProgramGuard(this))
+						{
+							this.cb_InputMethod.SelectedIndex = value;
+						}
 					}
 				}
 			}
@@ -421,5 +437,36 @@
 			this.m_InstructionCtrl.IsDelta = inData.m_IsDelta;
 			this.m_InstructionCtrl.IsPercent = inData.m_IsPercent;
 		}
+
+		/// <summary>
+		/// Raises m_ProgramCheck for the length of a using block and then puts back the value it
+		/// had before, also when the block is left by an exception. Guards can be nested: an inner
+		/// one finds the flag raised and leaves it raised for the outer one.
+		/// </summary>
+		private sealed class ProgramGuard : IDisposable
+		{
+			private readonly CoordinateCtrl m_Owner;
+			/// <summary>The value of the flag when the guard was taken.</summary>
+			private readonly bool m_Previous;
+			/// <summary>Set by the first Dispose, so that a second one can't overwrite a later value.</summary>
+			private bool m_IsReleased;
+
+			public ProgramGuard(CoordinateCtrl owner)
+			{
+				m_Owner = owner;
+				m_Previous = owner.m_ProgramCheck;
+				owner.m_ProgramCheck = true;
+			}
+
+			public void Dispose()
+			{
+				if (m_IsReleased)
+				{
+					return;
+				}
+				m_IsReleased = true;
+				m_Owner.m_ProgramCheck = m_Previous;
+			}
+		}
 	}
 }
